When the settings file cannot be read or parsed, loading moves it aside and falls back to defaults. Every preference and the recent-files list are lost, even though the settings were fine one save earlier. Saving throws the previous file away as soon as the new one is in place, so nothing is left to recover from.

Saving should keep the copy it replaces as a last known good version. A failed load should return to that copy instead of defaults, and put it back in the usual place so the next start reads it. Defaults remain the fallback when that copy is also missing or unreadable.

Today SaveAsync writes the normalized settings to a sibling ".tmp" file and then calls File.Move with overwrite set to true. The previous settings file is gone at that moment. LoadAsync reads the file, and on a JsonException, IOException or UnauthorizedAccessException it moves the file to a ".corrupt-<timestamp>.bak" name and sets Current to Normalize(new()). A truncated or hand-damaged file therefore costs the user every setting. The only thing left is the corrupt copy, which by definition the service cannot read.

The obvious fix is to stop discarding the replaced file. File.Replace does exactly what the save already does, a move of the temporary file over the target, and it can also keep the old target under a backup name. I will give the service a BackupPath of SettingsPath plus ".bak", set in the constructor next to SettingsPath. That name cannot collide with the corrupt copies, which always carry ".corrupt-" and a timestamp before ".bak". File.Replace needs the destination to exist, so the first save, when no settings file exists yet, keeps using File.Move. I check File.Exists before calling Replace. If the target disappears between that check and the call, Replace throws FileNotFoundException. I catch that one case and fall through to the plain move, because the old code would have succeeded there as well.

I considered copying the settings file to the backup inside LoadAsync whenever it parses. That would make the backup "the file as it was at startup" rather than "the file before the last save". It also means writing on every load, and the existing comment promises that a missing file writes nothing. Taking the backup at save time costs nothing extra, because the rename happens anyway. It also means the backup is always one save behind, which is the copy worth returning to.

A backup is only useful if it is good. One path could poison it. If LoadAsync fails to parse the file and then also fails to move it aside, the corrupt file stays at SettingsPath. The next SaveAsync would then make that corrupt file the backup and replace a perfectly good older one. To prevent this I keep a private flag, _targetUnreadable. The catch block sets it to the negation of whether the move aside succeeded. A successful load clears it, and so does a save that ends in a plain move. While the flag is set, SaveAsync skips File.Replace and overwrites the target with File.Move, so the backup stays as it was. Saves that happen before any LoadAsync still promote the existing file. That file was presumably written by an earlier save, and nothing has shown it to be bad.

On the load side, the try body now calls a small static ReadAsync(path, token). It opens the file with the same FileMode.Open, FileAccess.Read and FileShare.Read as before, deserializes with the same JsonOptions, and returns loaded ?? new(). The main file and the backup then go through identical reading. The exception filter moves into IsUnreadable, so the same three exception types count as "unreadable" for both files and the two catch sites cannot drift apart.

After moving the bad file aside, the catch block now calls ReadBackupOrDefaultsAsync instead of using new(). If BackupPath does not exist, it returns new(), which is exactly today's result. If the backup exists but fails to read or parse, it also returns new(). The bad backup is left alone, because it is not the file that failed the load and renaming it would only add clutter. If the backup reads cleanly, its settings are returned and the file is copied to SettingsPath with overwrite set to false.

That copy matters. Without it, Current would hold the restored settings, but SettingsPath would be empty because the bad file was just moved aside. If the app closed before any save, the next start would hit the missing-file branch and get defaults, and the restore would have lasted one session. With overwrite false, the copy fails harmlessly when the move aside failed and the bad file still sits there. In that case the flag is still set and the next save overwrites it anyway. Copy errors are swallowed the same way the existing move errors are.

The missing-file branch deliberately does not consult the backup. If someone deletes settings.json by hand, resurrecting it from the backup would silently undo that. I will extend the existing comment to say so, because a reader will otherwise wonder why the backup is ignored there.

Normalization is unchanged and still applied to whatever comes back, so the result is the same whether the main file or the backup is used. A backup written by an older build with SchemaVersion 1 still has ShowHistogram and OverwriteExisting forced off, and its recent files are pruned against File.Exists. The copy placed back at SettingsPath is the raw backup, not the normalized form. That is harmless, because every load normalizes and the next save writes schema 2.

ResetAsync goes through SaveAsync, so it now keeps the pre-reset settings as the backup. I think that is desirable, and I will say so in a doc comment. The file header also says a failed load "falls back to defaults", which becomes false, so that needs to be reworded. The comment on the corrupt-copy timestamp says two failures in one second "leave a single backup". That word now means something else in this class, so I will call it a corrupt copy and rename the local from backupPath to corruptPath to match.

Here is a concrete case. Suppose two saves happen, the first with MaxRecentFiles at its default and the second with ShowHistogram turned on. Afterwards settings.json holds the second state and settings.json.bak holds the first. Now settings.json is truncated to "{". Under the current lines, LoadAsync throws JsonException, the file becomes settings.json.corrupt-<timestamp>.bak, and Current is normalized defaults. Under the new lines, the same move happens. Then settings.json.bak parses, Current becomes the first saved state, and settings.json is recreated from it. A second case: a fresh install with no files at all. LoadAsync returns Current through the missing-file branch exactly as before. The first SaveAsync finds no target and uses File.Move, so no backup exists until the second save.

Callers see only additive behaviour. The test helper that builds a second JsonSettingsService on the same SettingsPath and calls LoadAsync still reads what the first instance saved. The registration that points the service at config/settings.json under the application base directory gets a config/settings.json.bak next to it. RecentFileService goes through SaveAsync, so AddAsync and ClearAsync also roll the backup, which is consistent with every other save.

Tests should pin several things down. After two saves the backup holds the first state. A corrupt main file with a valid backup loads the backup's values and leaves a parseable file at SettingsPath. A corrupt main file with a corrupt or missing backup still yields defaults. A missing main file with a present backup does not restore it. A save following a load whose move aside failed does not replace the backup. The last is hard to provoke portably, because it needs the move aside to fail. It could be done by holding the settings file open without FileShare.Delete on Windows.

@@ -2,7 +2,9 @@
  * Keeps one settings object in memory and mirrors it to a JSON file. Defaults, loads, saves and
  * resets all pass through Normalize before reaching Current, which raises older schemas to version
  * 2 and prunes the recent-files list. Saving writes a sibling .tmp file and then moves it over the
- * target. A load that fails to read or parse renames the file aside and falls back to defaults.
+ * target, keeping the file it replaces as a sibling .bak: the last known good copy. A load that
+ * fails to read or parse renames the file aside and falls back to that copy, restoring it to the
+ * settings path, or to defaults when the copy is missing or unreadable as well.
  * RecentFileService keeps no list of its own: it reads and rewrites the list through the settings
  * service's Current and SaveAsync.
  */
@@ -19,12 +21,23 @@
         PropertyNameCaseInsensitive = true
     };
 
+    // Set while the file at SettingsPath failed to load and could not be moved aside, so the next
+    // save overwrites it instead of promoting it to the backup.
+    private bool _targetUnreadable;
+
     public JsonSettingsService(string settingsPath)
     {
         SettingsPath = Path.GetFullPath(settingsPath);
+        BackupPath = SettingsPath + ".bak";
     }
 
     public string SettingsPath { get; }
+
+    /// <summary>
+    /// The settings file as it stood before the most recent save replaced it. LoadAsync falls back
+    /// to it when SettingsPath cannot be read or parsed.
+    /// </summary>
+    public string BackupPath { get; }
 
     /// <summary>
     /// Starts as normalized defaults, so callers that read Current before LoadAsync still see
@@ -37,39 +50,39 @@
         if (!File.Exists(SettingsPath))
         {
             // A missing file is not an error: whatever Current already holds is returned and
-            // nothing is written.
+            // nothing is written. The backup is not consulted either, so removing the file by
+            // hand is not undone from it.
             return Current;
         }
 
         try
         {
-            await using var stream = new FileStream(
-                SettingsPath,
-                FileMode.Open,
-                FileAccess.Read,
-                FileShare.Read);
-            var loaded = await JsonSerializer
-                .DeserializeAsync<PrismLoupeSettings>(stream, JsonOptions, cancellationToken);
-            Current = Normalize(loaded ?? new());
+            Current = Normalize(await ReadAsync(SettingsPath, cancellationToken));
+            _targetUnreadable = false;
             return Current;
         }
         catch (Exception exception)
-            when (exception is JsonException or IOException or UnauthorizedAccessException)
+            when (IsUnreadable(exception))
         {
             // The timestamp has one-second resolution, and the move below overwrites, so two
-            // failures in the same second leave a single backup.
-            var backupPath =
+            // failures in the same second leave a single corrupt copy.
+            var corruptPath =
                 SettingsPath + $".corrupt-{DateTime.Now:yyyyMMddHHmmss}.bak";
+            var movedAside = false;
             try
             {
-                File.Move(SettingsPath, backupPath, true);
+                File.Move(SettingsPath, corruptPath, true);
+                movedAside = true;
             }
             catch (Exception moveException)
                 when (moveException is IOException or UnauthorizedAccessException)
             {
             }
 
-            Current = Normalize(new());
+            // A file that could not be moved aside is still unreadable and must not become the
+            // backup on the next save.
+            _targetUnreadable = !movedAside;
+            Current = Normalize(await ReadBackupOrDefaultsAsync(cancellationToken));
             return Current;
         }
     }
@@ -99,10 +112,29 @@
         }
 
         // The target is replaced only after the .tmp stream has closed, so a failed serialization
-        // leaves the old settings file in place.
+        // leaves the old settings file in place. The replaced target is kept as the backup unless
+        // it failed to load; such a file is overwritten and the backup is left untouched.
+        if (!_targetUnreadable && File.Exists(SettingsPath))
+        {
+            try
+            {
+                File.Replace(temporaryPath, SettingsPath, BackupPath, true);
+                return;
+            }
+            catch (FileNotFoundException)
+            {
+                // The target vanished after the check above; a plain move still installs the
+                // new file.
+            }
+        }
+
         File.Move(temporaryPath, SettingsPath, true);
-    }
-
+        _targetUnreadable = false;
+    }
+
+    /// <summary>
+    /// Saves normalized defaults. Like any save, the settings being reset become the backup.
+    /// </summary>
     public Task ResetAsync(CancellationToken cancellationToken = default) =>
         SaveAsync(new(), cancellationToken);
 
@@ -135,6 +167,60 @@
                 .ToArray()
         };
     }
+
+    private static bool IsUnreadable(Exception exception) =>
+        exception is JsonException or IOException or UnauthorizedAccessException;
+
+    private static async Task<PrismLoupeSettings> ReadAsync(
+        string path,
+        CancellationToken cancellationToken)
+    {
+        await using var stream = new FileStream(
+            path,
+            FileMode.Open,
+            FileAccess.Read,
+            FileShare.Read);
+        var loaded = await JsonSerializer
+            .DeserializeAsync<PrismLoupeSettings>(stream, JsonOptions, cancellationToken);
+        return loaded ?? new();
+    }
+
+    /// <summary>
+    /// Returns the settings held in BackupPath and copies that file back to SettingsPath, so the
+    /// next start reads it from the usual place even if nothing is saved before then. The copy
+    /// never overwrites, so a bad file that could not be moved aside stays where it is. A missing
+    /// or unreadable backup gives defaults and is left as it is.
+    /// </summary>
+    private async Task<PrismLoupeSettings> ReadBackupOrDefaultsAsync(
+        CancellationToken cancellationToken)
+    {
+        if (!File.Exists(BackupPath))
+        {
+            return new();
+        }
+
+        PrismLoupeSettings restored;
+        try
+        {
+            restored = await ReadAsync(BackupPath, cancellationToken);
+        }
+        catch (Exception exception)
+            when (IsUnreadable(exception))
+        {
+            return new();
+        }
+
+        try
+        {
+            File.Copy(BackupPath, SettingsPath, false);
+        }
+        catch (Exception copyException)
+            when (copyException is IOException or UnauthorizedAccessException)
+        {
+        }
+
+        return restored;
+    }
 }
 
 public sealed class RecentFileService : IRecentFileService
